Filter text is only understood when its keywords have one exact spelling: a lower-case "or" between conditions or "and" after a property code is missed, and "Like" is left as typed. Meanwhile, words inside quoted values are treated as keywords and get altered. Please accept these keywords in any letter case and leave quoted values untouched, so that hand-typed filters break into the right conditions. Resulting conditions should spell the keywords uniformly: LIKE and IS in capitals, the connective as "And", including an "AND" typed in capitals.

The first `Apply` cuts the filter text with a plain `Split` on ") OR (", which is an exact match. It then changes only the lower-case form of `likeWord` and the form of `isWord` exactly as passed. The second `Apply` looks for " And" with an ordinal comparison. So each keyword has its own accepted spelling, and text typed by a person with "or", "and" or "Like" falls outside it. None of these searches knows about quotes either, so a value that happens to contain one of the words is treated as syntax.

Take `likeWord` "like", `isWord` "is" and the text (vp.data = 5 and vp.str Like 'a like b') or (vp.data = 7 And vp.str is null). Today the lower-case "or" does not split it, so one clause comes back. The operator "Like" stays as typed, while the quoted value turns into 'a LIKE b'. When the second `Apply` reads the code from that clause with a "vp.data = " prefix and start 0, the first " And" it meets belongs to the second condition. The code therefore comes out as 5 and vp.str Like 'a LIKE b') or (vp.data = 7, instead of 5.

With the new behaviour the same text gives two clauses: (vp.data = 5 And vp.str LIKE 'a like b') and (vp.data = 7 And vp.str IS null). The codes are 5 and 7, and `Marker` is 11 in both. A smaller input shows the quoting side alone: in (vp.data = 3 And vp.str = 'x) OR (y'), the present split cuts the value in half and yields two broken clauses, whereas the new search skips the quoted part and returns the condition whole.

I put the rule in one search, `FindWord`, which walks the text from its beginning, flips a flag at each apostrophe and compares without regard to case only outside quotes. It always counts from the beginning, even when `start` is larger, because otherwise a search resumed in the middle would not know whether it stands inside a value. A doubled apostrophe flips the flag twice, so an escaped quote needs no special branch. Simply lower-casing the whole text before splitting would be shorter, but it would damage the values, and a case-insensitive `Replace` would still reach into them.

`SetWord` rewrites each match with the given spelling, which has the same length, so positions do not shift. I also bring the connective to "And", not only the two operators. The comment says the operators are written the way `RebuildFilters` writes them, and the code that consumes the clauses probably expects that form of the connective too; that is worth checking. The visible consequence is that a later AND inside a condition, as in a range, also becomes And, which makes no difference to SQL. The second `Apply` still searches without regard to case, because a connective followed directly by a bracket has no trailing space and is not rewritten.

The rest of the splitting has to keep its habits. Empty pieces are still skipped, pieces consisting only of spaces are still kept, and an empty text still gives an empty array. One difference remains for malformed text: after an apostrophe that is never closed, no keyword is recognised any more, since everything behind it counts as a value. I accept that, because such a condition is not valid SQL anyway. Filters already in the expected spelling, with no keywords inside their values, give the same clauses and codes as before.

Tests should pin down the mixed-case example with both clauses and both codes, the value containing ") OR (", a value with a doubled apostrophe before a keyword, and a filter in the usual spelling coming back unchanged. A clause with no connective at all should still give null from the second `Apply`. Both comments describe the recognised spelling, so they need to mention letter case and quotes.

@@ -21,26 +21,36 @@
             {
                 /// <summary>
                 /// Делит текст фильтра на условия "(vp.data = N And ...)"; операторы likeWord и isWord
-                /// приводятся к верхнему регистру, как их пишет RebuildFilters.
+                /// приводятся к верхнему регистру, как их пишет RebuildFilters, а связка - к виду "And".
+                /// Слова распознаются в любом регистре; текст в кавычках не меняется.
                 /// </summary>
                 public string[] Apply(string filters, string likeWord, string isWord)
                 {
                     var clauses = new List<string>();
-                    foreach (string clause in filters.Split(new[] { ") OR (" }, StringSplitOptions.RemoveEmptyEntries))
+                    const string separator = ") OR (";
+                    int next;
+                    for (int pos = 0; pos < filters.Length; pos = next + separator.Length)
                     {
-                        string c = clause.Trim();
+                        next = FindWord(filters, separator, pos);
+                        if (next < 0)
+                            next = filters.Length;
+                        if (next == pos)
+                            continue;
+                        string c = filters.Substring(pos, next - pos).Trim();
                         if (!c.StartsWith("("))
                             c = "(" + c;
                         if (!c.EndsWith(")"))
                             c += ")";
-                        clauses.Add(c.Replace(" " + likeWord.ToLower() + " ", " " + likeWord.ToUpper() + " ")
-                            .Replace(" " + isWord + " ", " " + isWord.ToUpper() + " "));
+                        c = SetWord(c, " " + likeWord.ToUpper() + " ");
+                        c = SetWord(c, " " + isWord.ToUpper() + " ");
+                        clauses.Add(SetWord(c, " And "));
                     }
                     return clauses.ToArray();
                 }
 
                 /// <summary>
-                /// Код свойства условия: текст после "vp.data = " (из prefix) до " And", поиск с позиции start;
+                /// Код свойства условия: текст после "vp.data = " (из prefix) до " And" (в любом регистре,
+                /// вне кавычек), поиск с позиции start;
                 /// Marker - позиция кода. Нет кода - null. type - тип значения свойства (не проверяется).
                 /// </summary>
                 public string Apply(int start, string clause, string prefix, string type)
@@ -50,8 +60,31 @@
                     if (i < 0)
                         return null;
                     Marker = i + key.Length;
-                    int j = clause.IndexOf(" And", Marker, StringComparison.Ordinal);
+                    int j = FindWord(clause, " And", Marker);
                     return j < 0 ? null : clause.Substring(Marker, j - Marker);
+                }
+
+                // Позиция word вне кавычек, начиная со start, без учета регистра; не найдено - -1.
+                private static int FindWord(string text, string word, int start)
+                {
+                    bool quoted = false;
+                    for (int i = 0; i < text.Length; i++)
+                    {
+                        if (text[i] == '\'')
+                            quoted = !quoted;
+                        else if (!quoted && i >= start
+                            && string.Compare(text, i, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                            return i;
+                    }
+                    return -1;
+                }
+
+                // Приводит все вхождения word вне кавычек к написанию word.
+                private static string SetWord(string text, string word)
+                {
+                    for (int i = FindWord(text, word, 0); i >= 0; i = FindWord(text, word, i + word.Length))
+                        text = text.Remove(i, word.Length).Insert(i, word);
+                    return text;
                 }
             }
         }
